List cells are reused for different data, but a reused cell keeps stale state. `clear` empties texts, listeners and the image, yet any dim overlay from a previous "not selectable" use stays, so an empty cell can look disabled. An empty or unloadable image path also leaves the image at full alpha with no sprite, which draws a plain white box. Each cell should always look and behave the way its current data says. Callers such as list hosts should also be able to ask whether a cell is selectable and whether it shows an image.

The cell keeps state in three places that move independently. The first is the tint: the ColorBlock on `cellBtn`, written by `disableCellColor`. The second is the tap listener, managed by `setCellBtnAction`. The third is the image, whose sprite is loaded in `initCellParameter` and whose alpha is toggled between 1 and 0. `initCellParameter` writes all three. `clear` resets only the listener, the texts and the image. It never touches the tint.

That gap shows up as soon as cells are reused, and `ListDialog` does reuse them by calling `clear`. Take a cell that was last filled the way `SkillAction` fills skill rows, with a null action. `disableCellColor(true)` gives it a normal, highlighted, pressed and disabled color of (0, 0, 0, 0.4). After `clear`, the texts are empty and the image alpha is 0, but the 40% black overlay is still there. The empty cell reads as "unavailable". A cell that was enabled keeps its 20% pressed darkening instead, so tapping an empty cell still flashes even though no listener remains.

The image has a related problem. `initCellParameter` assigns `Resources.Load<Sprite>(imagePath)` directly and then forces the alpha back to 1. If the path is empty, or names something that does not exist as a sprite, the load gives null. A UI Image with no sprite and a white, fully opaque color draws as a solid white rectangle. Passing a null path probably throws from `Resources.Load` rather than returning null. The one place that already knows "no sprite means invisible" is `clear`, which sets the alpha to 0 by hand. That rule belongs wherever a sprite is assigned, not only in `clear`.

So the underlying issue is that the cell has no single notion of its own state. Every entry point rebuilds whatever part it happens to think of. I want one explicit state that covers the three situations the code already distinguishes: no data (after `clear`), selectable (an action was given), and not selectable (no action). The tint should derive from that state in one place. I'll model it as a nested public enum `CellState` with `EMPTY`, `ENABLED` and `DISABLED`, plus a `state` property that has a public getter and a private setter. `EMPTY` is the first member, so a freshly created cell that has never been initialised reports `EMPTY` too.

The tint logic moves into a private `setCellState`. It stores the state and picks the colors. The actual ColorBlock writing moves into a small `applyCellColor(color, pressedColor)`, because the two existing branches differ only in those two values. Normal, highlighted and disabled always share one color, and pressed is either that same color or a darker one. The values stay exactly as they are. `DISABLED` uses 0.4 alpha for all four slots, and `ENABLED` uses 0 alpha with 0.2 when pressed. The new `EMPTY` case uses 0 alpha for all four, so an empty cell shows no overlay and gives no press feedback. I'll hold the three colors as static readonly fields. That way the 0.4 and 0.2 appear once instead of being repeated per slot.

`disableCellColor` is public, and `OfficeScene` calls `disableCellColor(false)` on its own, so it has to keep its name, signature and visible result. It becomes a thin wrapper that maps `true` to `DISABLED` and `false` to `ENABLED`. For `OfficeScene` the colors come out identical to today. The only addition is that the cell now also reports itself as `ENABLED`, which is what that call means.

In `initCellParameter`, the if/else around `disableCellColor` collapses into one call that picks `DISABLED` for a null action and `ENABLED` otherwise. The comment about the 40% overlay moves to where that color is chosen, so it stays true. I'm deliberately not putting the state change into `setCellBtnAction`. It is public, so code that attaches listeners without going through `initCellParameter` could call it. Coupling the two could change the tint of cells that callers manage themselves. `initCellParameter` and `clear` are the two places that define a cell's data, so they are the two that set the state.

For the image, I'll add a private `setImage(Sprite)`. It assigns the sprite, records `hasImage` and sets the alpha to 1 only when a sprite is present, otherwise 0. `initCellParameter` passes null for an empty or null path without calling `Resources.Load`, and passes the load result otherwise. `clear` calls `setImage(null)`, which replaces its hand-written sprite and alpha lines. The rule "transparent when no sprite" then has one home, and the two comments describing the alpha juggling are replaced by ones that describe the new rule.

I considered a different fix: keep the current alpha of 1 and hide the image's GameObject instead. That would touch layout, and the cell is probably laid out with the image at a fixed size next to the texts. Toggling alpha is what `clear` already does, so it keeps the current behaviour for the cleared case and only extends it to the failed-load case. I'm also not adding a fallback sprite, because there is no known placeholder asset to point at.

For queries I'll expose `isSelectable`, true only in `ENABLED`, and `hasImage`. A host that builds descriptions of cells already reads `title`, `detail` and `detail2`. These two properties let such code tell a greyed-out skill row from a tappable one without inspecting ColorBlock values. Both are read-only from outside, so nobody can desynchronise them from the visuals.

Now two concrete examples. Take `initCellParameter(7, "Fire", "desc", "MP:3", "", null)`. Today it produces a dimmed cell whose image is an opaque white square, because the sprite is null and the alpha is 1. Afterwards the cell is still dimmed at 0.4, but `hasImage` is false and the image alpha is 0, so nothing is drawn. `state` is `DISABLED` and `isSelectable` is false. Calling `clear()` on that cell today leaves the four color slots at 0.4. Afterwards all four are at 0 alpha, and `state` is `EMPTY`.

The edge cases are covered as follows. A normal call with a valid path and an action behaves exactly as before: alpha 1, colors 0/0/0.2/0. A null title or `detail2` is untouched. The font-size choice between 32 and 25 is unrelated and stays as it is. A path that is non-empty but wrong still calls `Resources.Load` and then hides the image. I'm not adding any logging for that. The listener callback is unchanged, so `_cell.id` lookups in the scenes keep working.

A test should pin down several things. A null action gives `DISABLED` with 0.4 in all four color slots, and a non-null action gives `ENABLED` with 0, 0, 0.2, 0. `clear` after either state yields `EMPTY` with all slots at 0 and image alpha 0. An empty image path yields `hasImage` false and alpha 0 without throwing. `disableCellColor(false)` on its own reproduces today's enabled colors.

@@ -30,6 +30,29 @@
 	//buttons
 	public Button cellBtn;
 
+	//セルの状態
+	public enum CellState {
+		EMPTY,		//データ未設定（clear後）
+		ENABLED,	//選択可能
+		DISABLED	//選択不可
+	}
+
+	//現在のセルの状態
+	public CellState state { get; private set; }
+
+	//選択可能かどうか
+	public bool isSelectable {
+		get { return state == CellState.ENABLED; }
+	}
+
+	//画像が表示されているかどうか
+	public bool hasImage { get; private set; }
+
+	//セルのカラー
+	private static readonly Color DISABLE_CELL_COLOR = new Color(0, 0, 0, 0.4f);
+	private static readonly Color CLEAR_CELL_COLOR = new Color(0, 0, 0, 0f);
+	private static readonly Color PRESSED_CELL_COLOR = new Color(0, 0, 0, 0.2f);
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,17 +79,8 @@
         this.id = id;
 
 		//cellBtnがnullの場合は、選択不可にする
-		if(cellBtnAction == null){
-
-            // A null action dims the cell with a 40% black overlay in every state to show it
-            // cannot be chosen.
-            disableCellColor(true);
-
-        } else {
-
-			disableCellColor(false);
-
-		}
+		// A null action makes the cell DISABLED (dimmed); otherwise it is ENABLED.
+		setCellState(cellBtnAction == null ? CellState.DISABLED : CellState.ENABLED);
 
 		// Called even for a null action so listeners left from an earlier use of the cell are
 		// removed.
@@ -87,10 +101,9 @@
         this.title.text = title;
         this.detail.SetText(detail);
         this.detail2.text = detail2;
-        image.sprite = Resources.Load<Sprite>(imagePath);
-
-		// Restores the full alpha that clear sets to zero.
-		image.color = new Color(1, 1, 1, 1);
+        // An empty path, or one that loads no sprite, hides the image instead of drawing a
+        // plain white box.
+        setImage(string.IsNullOrEmpty(imagePath) ? null : Resources.Load<Sprite>(imagePath));
 
 	}
 
@@ -100,31 +113,69 @@
     public void disableCellColor(bool isDisable)
     {
 
-        ColorBlock cb = cellBtn.colors;
-
-        if (isDisable)
-        {
-
-            cb.normalColor = new Color(0, 0, 0, 0.4f);
-            cb.highlightedColor = new Color(0, 0, 0, 0.4f);
-            cb.pressedColor = new Color(0, 0, 0, 0.4f);
-            cb.disabledColor = new Color(0, 0, 0, 0.4f);
-
-        }
-        else
-        {
-
-            // Enabled cells are transparent and darken to 20% only while pressed.
-            cb.normalColor = new Color(0, 0, 0, 0f);
-            cb.highlightedColor = new Color(0, 0, 0, 0f);
-            cb.pressedColor = new Color(0, 0, 0, 0.2f);
-            cb.disabledColor = new Color(0, 0, 0, 0f);
-
-        }
-
-        cellBtn.colors = cb;
+        // Also records the matching state, so isSelectable follows the tint.
+        setCellState(isDisable ? CellState.DISABLED : CellState.ENABLED);
 
     }
+
+	/*
+	 * セルの状態を設定し、状態に合わせてカラーを変更する
+	 */
+	private void setCellState(CellState newState){
+
+		state = newState;
+
+		switch(newState){
+
+		case CellState.DISABLED:
+			// A disabled cell is dimmed with a 40% black overlay in every state to show it
+			// cannot be chosen.
+			applyCellColor(DISABLE_CELL_COLOR, DISABLE_CELL_COLOR);
+			break;
+
+		case CellState.ENABLED:
+			// Enabled cells are transparent and darken to 20% only while pressed.
+			applyCellColor(CLEAR_CELL_COLOR, PRESSED_CELL_COLOR);
+			break;
+
+		default:
+			// An empty cell shows no overlay and gives no feedback when pressed.
+			applyCellColor(CLEAR_CELL_COLOR, CLEAR_CELL_COLOR);
+			break;
+
+		}
+
+	}
+
+	/*
+	 * ボタンのカラーを設定する（押下時以外は同じカラー）
+	 */
+	private void applyCellColor(Color color, Color pressedColor){
+
+		ColorBlock cb = cellBtn.colors;
+
+		cb.normalColor = color;
+		cb.highlightedColor = color;
+		cb.pressedColor = pressedColor;
+		cb.disabledColor = color;
+
+		cellBtn.colors = cb;
+
+	}
+
+	/*
+	 * 画像をセットする（nullの場合は非表示）
+	 */
+	private void setImage(Sprite sprite){
+
+		image.sprite = sprite;
+		hasImage = (sprite != null);
+
+		// Full alpha only with a sprite; without one the Image would draw as a plain white
+		// rectangle, so it is kept transparent.
+		image.color = new Color(1, 1, 1, hasImage ? 1 : 0);
+
+	}
 
 	/*
 	 * ボタンタップ時のアクションを登録
@@ -160,10 +211,12 @@
         title.text = String.Empty;
         detail.SetText(String.Empty);
         detail2.text = String.Empty;
-        this.image.sprite = null;
-
-		// Zero alpha keeps the image from drawing while it has no sprite.
-		image.color = new Color(1, 1, 1, 0);
+        // No sprite also means zero alpha, so the empty image does not draw.
+        setImage(null);
+
+		// Removes any dimming left from the previous data; an empty cell is not selectable
+		// and does not react to presses.
+		setCellState(CellState.EMPTY);
 
 	}
 
